The memo dialog drops edits silently. If someone types a new memo and then presses Esc, clicks 取消 or closes the window, everything typed is thrown away without a word. There is also no way to undo edits inside the dialog except retyping the old memo by hand. The dialog should show when the text differs from the stored memo and offer a one-click way back to the original. It should also ask before discarding changed text on any close other than OK. Accepting with OK, and the value callers read afterwards, should stay exactly as they are.

Today the constructor puts the incoming memo into both txtMemo and the public memo field. Only btnOK_Click copies the text box back into memo. btnCancel carries DialogResult.Cancel and is the form's CancelButton, so Esc, the cancel button and the close box all end the modal loop right away. Nothing checks whether txtMemo.Text still matches memo. A user who has typed a long note and brushes Esc loses it, and the dialog never shows that anything was pending.

The caller builds the dialog from the list item's text and then writes memo.memo both into the list view and into the account's ini file. It does that whatever button closed the dialog. That contract rests on memo holding the original value after any non-OK close, and the field's doc comment promises it. I keep that rule as it is. The new behaviour lives entirely inside the form. The field's name, type and meaning do not change, and the caller's three lines need no changes.

Whether the dialog has edits reduces to one comparison: txtMemo.Text against memo. I put it in a small IsModified helper and treat a null memo as an empty string. A TextBox turns a null Text into "", so without that a dialog opened with null would count as modified before anyone typed. One UpdateModifiedState method uses that answer to drive two visible cues. The title gets a trailing " *" while the text differs. A new 还原 button is enabled only in that state, and clicking it puts memo back into the text box. To build the title I move the literal "添加备注" into a private constant, so the base title and the marked title cannot drift apart.

There is one ordering trap. InitializeComponent wires TextChanged before the constructor assigns txtMemo.Text. So the first TextChanged fires while this.memo is still null and compares against "". For a non-empty memo that would wrongly mark the dialog as modified. The constructor therefore calls UpdateModifiedState once more after this.memo is set, and that call fixes the state. After it, a freshly opened dialog always shows the plain title and a disabled 还原 button.

For the discard check I considered hooking only the cancel button's Click. That misses the close box and Alt+F4. FormClosing sees all of these, so I handle it there. When DialogResult is OK, the OK path has already copied the text. When nothing is modified, there is nothing to lose. When Windows is shutting down or the task manager is ending the process, a modal question would only get in the way. In every other case the handler asks with a Yes/No box under the dialog's own title. Any answer but Yes sets e.Cancel, and the modal loop keeps running with DialogResult reset to None. A later OK then works normally.

I also thought about disabling OK while nothing has changed. It would make Enter do nothing on an untouched dialog, which feels broken. Pressing OK without a change already writes back the same value, so I leave OK alone.

Two examples. First, open with memo "小号" and change it to "小号 仓库". Today the title stays 添加备注, and Esc closes at once with memo still "小号". With the change the title reads "添加备注 *" and 还原 is enabled. Esc raises the question, and No keeps the dialog open with the typed text. Yes closes it, and memo is still "小号", so the caller writes back what it had. Second, open with an empty memo, type a word, then delete it. The text equals memo again, so the star disappears, 还原 greys out and Esc closes without asking.

Besides the handlers, InitializeComponent has to create the 还原 button beside the others on the same row. The label, text box and existing buttons keep their places. It also has to hook txtMemo.TextChanged, btnRevert.Click and the form's FormClosing, add the button to Controls, and take the title from the constant. The memo field's comment stays true, because OK remains the only place that assigns it after construction.

A test should pin down the following. Construction with any memo, including null and empty, yields an unmodified state. Editing and then reverting restores the text exactly and clears the marker. Closing with OK never prompts. A non-OK close prompts only when the text differs. After a confirmed discard memo equals the constructor argument, and after OK it equals the typed text.

@@ -17,6 +17,8 @@
         private TextBox txtMemo;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+        private const string Title = "添加备注";
 
         public fmMemo(string name, string memo)
         {
@@ -24,6 +26,7 @@
             this.lbName.Text = "角色名：" + name;
             this.txtMemo.Text = memo;
             this.memo = memo;
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -35,17 +38,55 @@
             this.memo = txtMemo.Text;
         }
 
+        private bool IsModified()
+        {
+            return txtMemo.Text != (this.memo ?? string.Empty);
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified();
+            this.Text = modified ? Title + " *" : Title;
+            this.btnRevert.Enabled = modified;
+        }
+
+        private void txtMemo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.txtMemo.Text = this.memo;
+            this.txtMemo.Focus();
+        }
+
+        /// <summary>
+        /// Asks before throwing away edited text on any close other than OK.
+        /// </summary>
+        private void fmMemo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !IsModified())
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (MessageBox.Show(this, "备注已修改，确定放弃修改吗？", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             this.lbName = new Label();
             this.txtMemo = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             this.lbName.Location = new System.Drawing.Point(12, 12);
             this.lbName.Size = new System.Drawing.Size(260, 18);
             this.txtMemo.Location = new System.Drawing.Point(12, 36);
             this.txtMemo.Size = new System.Drawing.Size(260, 21);
+            this.txtMemo.TextChanged += new EventHandler(this.txtMemo_TextChanged);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(116, 68);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -55,6 +96,10 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 68);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
+            this.btnRevert.Location = new System.Drawing.Point(12, 68);
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.Text = "还原";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 103);
@@ -62,12 +107,14 @@
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "添加备注";
+            this.Text = Title;
+            this.FormClosing += new FormClosingEventHandler(this.fmMemo_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
